A click on an ad or link entry gives the calling screen no answer. The click may stop because there is no network, because the entry has no address, because login is needed or because the parent lock is not passed. It may also open a web view, an activity page or the purchase page, and the caller cannot tell any of these apart. A popup therefore cannot stay up when nothing opened and close when something did. Let a caller that wants it learn how the click ended, including after the parent lock. Existing callers of OnAdClick must see no difference.

OnAdClick is where an entry turns into a page, and it returns void. It can end in several quite different ways, and from the outside they all look the same: the method comes back and the caller knows nothing. A screen that shows an ad and wants to dismiss itself after a useful click has to guess.

The silent endings are easy to find. When CheckNetStage fails, a toast appears and the method returns. When Url is null or empty, the whole switch is skipped and nothing happens at all. One branch opens a tip window and returns before it reaches OpenActivityH5. In the parent lock branch, a false canEnter closes the lock and does nothing further.

The successful endings differ as well. LandScape and the default branch hand the address to the native ShowWebView function, the activity branches go through ActivityManager, and the purchase branch opens BuyPage through UIManager. A caller may reasonably want to treat these differently. A popup above a native web view, for instance, may be harmless, while one left above an in-app page probably gets in the way.

The obvious idea is to change the return type to a bool or an enum. That breaks down on the parent lock. OpenUI takes a lambda, and inside it InitData takes another, so the decision arrives only when the parent answers, most likely well after OnAdClick has returned. A return value would need a "still pending" case, and then the caller would still lack the real answer. A callback covers the immediate and the delayed endings with one contract, and this class already delivers its pictures that way, so it suits the style here.

I keep OnAdClick() with its exact signature and let it forward null to an overload that takes Callback<EADCLICKRESULT>. An optional parameter on the existing method would look shorter, but a method with an optional parameter no longer converts to a parameterless delegate. If some button registers OnAdClick directly as its listener, which is quite likely in a Unity project, that registration would stop compiling. With two overloads, both the plain call and the method group keep working.

For the value I prefer an enum to a plain bool. A bool answers "did it open", but a screen may want to react to a missing login differently from a missing address. The members are NoNetwork, NoUrl, NeedLogin, ParentRefused, WebView, Activity and BuyPage. Because most callers probably only need the yes or no, I also provide IsPageOpened, which is true for the last three. It names those three explicitly instead of comparing numeric order, so a member added later counts as not opened until somebody decides otherwise.

The timing of the report matters. In each branch I report after the existing action, so the page has already been requested when the caller reacts and perhaps closes itself. In the parent lock branch the lock is closed first, as now, then the activity opens if canEnter is true, and then the result is sent. Reporting earlier would let a caller tear down its own UI while the routing is only half done.

Take an entry with UrlType BuyPage and an empty Url, with the network up. Under the present lines CheckNetStage passes, the IsNullOrEmpty test fails the entry, and the method ends with no page and no sign of why. Under the new lines the else branch calls back with NoUrl, and IsPageOpened(NoUrl) is false, so a popup can stay where it is. The purchase page still does not open in that case; whether it should need an address is a separate question, and I leave that behaviour alone.

Now take an ActivityParentCheck entry with a non-empty Url whose lock reports canEnter as false. Today the lock closes and the click is forgotten. With the new lines the lock closes the same way, and the caller then receives ParentRefused. If canEnter is true, OpenActivityH5 runs as before and the caller receives Activity. In both cases the answer comes from inside the InitData lambda, so onResult is simply captured there.

There is one gap I cannot close from here. If the lock window can disappear without calling its InitData callback, no result is ever sent. It probably always answers, but that has to be checked in UIParentLock. I state the condition in the summary of the new overload, so that a caller does not block on the answer, for example by disabling a button until it arrives. If the lock calls back more than once, the caller hears more than once too, just as the activity could open more than once today.

The result describes what was asked for and makes no promise about loading. CallFunction and OpenActivityH5 are used here as plain statements, and I have nothing that says whether the page really loaded. So WebView means the address was handed over, and the wording on the enum says that. A claim of successful display would be more than this method can know.

Null handling lives in one small private helper, ReportClick, because there are ten reporting points and repeating the test at each would bury the routing. Plain clicks pass null through it, so for them it does nothing. I am relying on Callback<T> accepting an enum as its type argument; it is already used with a texture and a request handle, and it is probably an unconstrained delegate.

A few comments have to move with the behaviour. The remark that a failed network check shows only a toast, and the one that an empty Url makes the click do nothing, are no longer the full truth once a result is sent. The short description at the head of the file also mentions only the routing, so I extend it to mention the outcome.

A test should pin the mapping from ending to value, and the order too: for a parent lock entry no result arrives before the lock answers, and for the others it arrives before OnAdClick returns. An unknown numeric UrlType with a valid address should give WebView, since it lands in the default branch. The parameterless OnAdClick() should be run through every ending as well, to show that a missing callback never throws. Finally, IsPageOpened deserves one check per enum member, with the first four false and the last three true.

@@ -3,7 +3,8 @@
  * share settings, grouped ad sets and network results. NetAdInfo carries most of the behaviour.
  * Its Hashtable constructor copies known keys into fields, GetPic serves an image from a local
  * cache folder or downloads it, merging callbacks that wait on the same file name, and OnAdClick
- * routes a click by UrlType. The grouping classes HomeAdInfo, ParentCenterInfo and DiscoveryInfo
+ * routes a click by UrlType and can report how the click ended as an EADCLICKRESULT.
+ * The grouping classes HomeAdInfo, ParentCenterInfo and DiscoveryInfo
  * pick entries by user type and fall back to, or add, entries marked All. The parsing constructors
  * catch any exception and log it, so fields read after a bad value keep their defaults.
  */
@@ -17,6 +18,50 @@
 using DG.Tweening.Core;
 using UnityFramework;
 using Spine.Unity;
+
+
+/// <summary>
+/// How a click on an ad or link entry ended. The first four values mean that the target page was
+/// not opened. The others name the kind of page that was asked for; they do not promise that the
+/// page has finished loading.
+/// </summary>
+public enum EADCLICKRESULT
+{
+    /// <summary>
+    /// 没有网络，只弹出提示
+    /// </summary>
+    NoNetwork,
+
+    /// <summary>
+    /// 没有配置url，不做跳转
+    /// </summary>
+    NoUrl,
+
+    /// <summary>
+    /// 账号未登录，只弹出登录提示
+    /// </summary>
+    NeedLogin,
+
+    /// <summary>
+    /// 家长锁验证未通过
+    /// </summary>
+    ParentRefused,
+
+    /// <summary>
+    /// 已跳转H5页面，横屏或竖屏
+    /// </summary>
+    WebView,
+
+    /// <summary>
+    /// 已跳转活动专用H5浏览界面
+    /// </summary>
+    Activity,
+
+    /// <summary>
+    /// 已打开购买页面
+    /// </summary>
+    BuyPage
+}
 
 
 /// <summary>
@@ -282,15 +327,29 @@
     /// </summary>
     public void OnAdClick()
     {
-        // When the network check fails, only a toast is shown and nothing else runs.
+        OnAdClick(null);
+    }
+
+    /// <summary>
+    /// 广告点击响应，并通知点击结果
+    /// Routes the click exactly like OnAdClick() and passes the outcome to onResult, which may be
+    /// null. The result is sent after the page or tip has been asked for. For ActivityParentCheck
+    /// it is sent only when the parent lock answers, which can be after this method has returned.
+    /// If the lock never answers, no result is sent.
+    /// </summary>
+    public void OnAdClick(Callback<EADCLICKRESULT> onResult)
+    {
+        // When the network check fails, a toast is shown, NoNetwork is reported and nothing else
+        // runs.
         if (!CmdNetStageWarring.CheckNetStage())
         {
             CmdNetStageWarring.ShowNoneNetWorkToast();
+            ReportClick(onResult, EADCLICKRESULT.NoNetwork);
             return;
         }
 
-        // An empty Url makes the click do nothing for every UrlType, including BuyPage, which does
-        // not use Url.
+        // An empty Url opens nothing for every UrlType, including BuyPage, which does not use Url.
+        // The click then only reports NoUrl.
         if (!string.IsNullOrEmpty(Url))
         {
             switch (UrlType)
@@ -300,11 +359,13 @@
                 case ENETURLTYPE.LandScape:
                     //跳转H5页面,横屏模式
                     DeviceEventHandle.Instance.CallFunction("ShowWebView", Url, "", 3);
+                    ReportClick(onResult, EADCLICKRESULT.WebView);
                     return;
                 case ENETURLTYPE.Activity:
                     {
                         //跳转到活动专用H5浏览界面
                         ActivityManager.Instance.OpenActivityH5(Url);
+                        ReportClick(onResult, EADCLICKRESULT.Activity);
                         return;
                     }
                 // The H5 page opens only after the parent lock reports canEnter. The lock UI is
@@ -320,6 +381,11 @@
                                  if (canEnter)
                                  {
                                      ActivityManager.Instance.OpenActivityH5(Url);
+                                     ReportClick(onResult, EADCLICKRESULT.Activity);
+                                 }
+                                 else
+                                 {
+                                     ReportClick(onResult, EADCLICKRESULT.ParentRefused);
                                  }
                              });
                          });
@@ -344,9 +410,12 @@
                             tipWindowIntent.PutExtra("btnCloseCallback", closeCb);
 
                             UnityFramework.UIManager.Instance.OpenUI(tipWindowIntent);
+                            // Reported as soon as the tip is asked for, not when it is closed.
+                            ReportClick(onResult, EADCLICKRESULT.NeedLogin);
                             return;
                         }
                         ActivityManager.Instance.OpenActivityH5(Url);
+                        ReportClick(onResult, EADCLICKRESULT.Activity);
                     }
                     break;
                 // Opens the purchase page with needLock set and the Activity entry way. Url only
@@ -357,13 +426,48 @@
                         payIntent.PutExtra("needLock", true);
                         payIntent.PutExtra("enterWay", EPAYMENTENTERWAY.Activity);
                         UnityFramework.UIManager.Instance.OpenUI(payIntent);
+                        ReportClick(onResult, EADCLICKRESULT.BuyPage);
                     }
                     break;
                 default:
                     //跳转H5页面,竖屏模式
                     DeviceEventHandle.Instance.CallFunction("ShowWebView", Url, Title, 0);
+                    ReportClick(onResult, EADCLICKRESULT.WebView);
                     break;
             }
+        }
+        else
+        {
+            ReportClick(onResult, EADCLICKRESULT.NoUrl);
+        }
+    }
+
+    /// <summary>
+    /// 点击结果是否表示已跳转到目标页面
+    /// The opened values are named one by one, so a value added later counts as not opened until
+    /// it is listed here.
+    /// </summary>
+    public static bool IsPageOpened(EADCLICKRESULT result)
+    {
+        switch (result)
+        {
+            case EADCLICKRESULT.WebView:
+            case EADCLICKRESULT.Activity:
+            case EADCLICKRESULT.BuyPage:
+                return true;
+            default:
+                return false;
+        }
+    }
+
+    /// <summary>
+    /// Sends the outcome of a click to the caller. A click without a callback reports nothing.
+    /// </summary>
+    private static void ReportClick(Callback<EADCLICKRESULT> onResult, EADCLICKRESULT result)
+    {
+        if (onResult != null)
+        {
+            onResult(result);
         }
     }
 }
